On the subsite edit form the start and end time boxes show bare dates. An expired subsite looks the same as one with weeks left, and the boxes refuse typing without any sign of it. Administrators have to compare dates with the clock in their heads, so lapsed or reversed periods are easily missed.

The date boxes should look read-only. Hovering over either should give the whole period, whether it has not started, is running, ends within seven days, has expired or is reversed, and how to change it. Colour should mark every state except a normally running one. Saving must not change.

The form treats the validity period as two unrelated strings. For a new record Page_Load writes the current InputTime and a date 30 days later into txtFromTime and txtToTime. For an existing record SetupObject writes OBJ.FormTime and OBJ.ToTime in the same format. In these places nothing compares either date with the other or with the present moment, so the one thing an administrator usually wants to know, whether the subsite's period is still open, is left to mental arithmetic.

The second awkwardness is the readonly attribute. It is added to both boxes so that the browser refuses typing, but Page_Load adds nothing beside it to say so. Unless the page's stylesheet happens to cover this, a user clicks in, types, and nothing happens. This belongs to the same problem, because the person who discovers that a period has lapsed is the person who next tries to change it.

Take a period from 2024-05-01 00:00 to 2024-05-31 00:00, opened on 2024-06-03 at 09:30. Today the boxes get exactly those two strings and no further marking. With the new code the strings are the same, the end box turns red, and both tooltips read "有效期 2024-05-01 00:00 至 2024-05-31 00:00，已过期 3 天 9 小时。日期请用日期控件选择，不能直接输入。". Opened on 2024-05-26 at 12:00 instead, the same record has 4 days and 12 hours left, so the end box is orange and the middle of the text becomes "即将到期，剩余 4 天 12 小时。".

I considered a visible line of text beside the boxes, which would be more prominent than a tooltip. That needs either a new control in the markup or a control inserted into the parent at run time. Inserting one at run time fails with an exception when the parent contains inline code blocks, and I do not want this form to depend on how its markup is written. ToolTip and Style exist on every TextBox and work whatever surrounds it. The colour draws the eye and the tooltip supplies the words, so colour is not the only carrier of meaning.

The natural place to compute the state might seem to be the end of SetupObject, but Page_Load returns at once on a postback and SetupObject returns at once when OID is below 1. A hint computed there would miss new records, and after a postback that shows the form again it would describe the old dates beside newly picked ones. I therefore override OnPreRender, which runs for a first load, a new record and a postback alike, and read the text of the boxes at that point. The base call goes first, so any handler attached to that event has finished with the boxes before I read them.

Reading the boxes rather than OBJ also means the hint always describes what the user is looking at. I parse with DateTime.TryParse and not with the project's own date helper, because I need to know whether the text was a date at all. If either box is empty or unreadable, the state is Unknown, no colour is set, and the tooltip says the period is incomplete. It is better to admit that than to describe a period built on a fallback value.

The order of the checks matters. A reversed period is tested first, with toTime less than or equal to fromTime, because a zero-length or backwards period makes every later answer misleading. Next comes now before fromTime, which is not started, then now at or after toTime, which is expired. Only then do I ask whether the remaining time is at most seven days. The exact end minute therefore counts as expired and the exact start minute as running. The public site probably applies a similar rule, but I should check how it treats the end minute before relying on the two agreeing.

The colour goes on the box that causes the state. A period that has not started marks the start box in blue, an expired one marks the end box in red, and one about to end marks the end box in orange. A reversed period marks both in red, since either date could be the wrong one. A period that is simply running gets no colour, so the ordinary case stays quiet and the marked cases stand out.

Styles set while rendering are kept in view state, so a red end box would stay red on the next postback even after a later date was picked. For that reason the colour helper removes the color style when there is nothing to mark, instead of only ever setting it. If the markup gives these two boxes an inline text colour or a tooltip of their own, this code replaces them. That is probably not the case, but it is worth a look at the page.

The clock needs one small correction. The boxes hold whole minutes, while DateTime.Now carries seconds. Without care, a new record whose period is exactly 30 days would announce 29 days and 23 hours a moment after opening. Dropping the seconds from the clock before comparing gives 30 days and 0 hours, as long as the page renders in the same minute in which the defaults were written. If the minute turns over in between, the text is an hour short, which is harmless.

For the length of time I use days and hours, with hours alone below one day and "不足 1 小时" below one hour. Whole days alone would have to be rounded, and either direction misleads near the end, which is precisely when the reader cares. Truncating to hours is coarse enough to read quickly and never overstates the time left.

The tooltip repeats both dates so that hovering over either box explains the whole period. Those dates should look exactly like the ones in the boxes, so the format becomes a single constant, PeriodFormat, used for the new-record defaults, the loaded values and the hint. Its value is the literal already standing in those four assignments, so what the boxes contain does not change. The seven-day threshold gets its own name, PeriodWarnDays, because it is a matter of taste that somebody may want to adjust.

I deliberately do not refuse to save a reversed or expired period. An administrator may close a subsite by giving it a past end date, and blocking that would be a change of rules rather than of presentation. The new code writes only ToolTip and Style and never the Text of either box, so whatever the save path reads from them is what the user picked. The header comment gains a few sentences saying that the marking is display only, so that nobody mistakes it for validation.

A test should pin down GetPeriodState at its edges: equal dates, now equal to the start, now equal to the end, and exactly seven days left, which should still count as ending soon, against seven days and one minute, which should not. By hand I would check a new record, an expired record, and a postback in which the end date has been moved forward, where the red must disappear. An empty end box should produce the incomplete message with no colour and no exception.

@@ -5,6 +5,9 @@
  * tbSubsiteInfo from the controls. SaveObject is passed as the callback to
  * ActionEditorButton_Click, which stores the object and reports the affected row count. Three text
  * boxes are packed into the ContactInfo column, joined with "$$".
+ * Before each rendering the validity period in the two date boxes is compared with the current
+ * time. The tooltips of the boxes say where the period stands, and a colour marks the box
+ * concerned. This is display only and does not affect what is saved.
  */
 using System;
 using System.Web;
@@ -55,6 +58,30 @@
         protected tbSubsiteInfo OBJ;
 
         /// <summary>
+        /// Text form of the period dates, used in the two date boxes and in their tooltips.
+        /// </summary>
+        private const string PeriodFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// A running period with at most this many days left is marked as ending soon.
+        /// </summary>
+        private const int PeriodWarnDays = 7;
+
+        /// <summary>
+        /// Where the current time stands against the validity period. Unknown means that at least
+        /// one of the boxes holds no date.
+        /// </summary>
+        private enum PeriodState
+        {
+            Unknown,
+            Reversed,
+            NotStarted,
+            Running,
+            EndingSoon,
+            Expired
+        }
+
+        /// <summary>
         /// All four permission IDs are looked up under the key "subsite_info.aspx", so this edit
         /// page shares permissions with that page.
         /// </summary>
@@ -76,14 +103,17 @@
             {
                 btnDel.Visible = false;
                 InputTime = DateTime.Now;
-                txtFromTime.Text = InputTime.ToString("yyyy-MM-dd HH:mm");
-                txtToTime.Text = InputTime.AddDays(30).ToString("yyyy-MM-dd HH:mm");
+                txtFromTime.Text = InputTime.ToString(PeriodFormat);
+                txtToTime.Text = InputTime.AddDays(30).ToString(PeriodFormat);
             }
             this.FillRanking();
             // The readonly attribute stops typing into the date boxes in the browser, so their
             // values come from the defaults, the loaded record or the page's client-side controls.
             this.txtFromTime.Attributes.Add("readonly", "readonly");
             this.txtToTime.Attributes.Add("readonly", "readonly");
+            // The grey background shows that the boxes do not take typed text.
+            this.txtFromTime.Style["background-color"] = "#f0f0f0";
+            this.txtToTime.Style["background-color"] = "#f0f0f0";
 
             SetupObject();
         }
@@ -112,14 +142,119 @@
             }
             txtDomain.Text = OBJ.Domain;
             txtFax.Text = OBJ.Fax;
-            txtFromTime.Text = OBJ.FormTime.ToString("yyyy-MM-dd HH:mm");
+            txtFromTime.Text = OBJ.FormTime.ToString(PeriodFormat);
             txtMPhone.Text = OBJ.MPhone;
             txtPhone.Text = OBJ.Phone;
             txtTitle.Text = OBJ.Title;
-            txtToTime.Text = OBJ.ToTime.ToString("yyyy-MM-dd HH:mm");
+            txtToTime.Text = OBJ.ToTime.ToString(PeriodFormat);
             txtEmail.Text = OBJ.Email;
             txtShortDesc.Text = OBJ.ShortDesc;
             SetOtherFieldValue(OBJ);
+        }
+
+        /// <summary>
+        /// Describes the period on every request, so that dates picked before a postback count too.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ShowPeriodState();
+        }
+
+        /// <summary>
+        /// Puts the period and its state into the tooltips of both date boxes and colours the box
+        /// whose date causes the state. The text in the boxes is left alone.
+        /// </summary>
+        private void ShowPeriodState()
+        {
+            DateTime fromTime, toTime;
+            PeriodState state = PeriodState.Unknown;
+            string hint = "有效期未填写完整。";
+
+            if (DateTime.TryParse(txtFromTime.Text.Trim(), out fromTime) && DateTime.TryParse(txtToTime.Text.Trim(), out toTime))
+            {
+                // The boxes hold whole minutes, so the seconds of the clock are dropped as well.
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+                state = GetPeriodState(fromTime, toTime, now);
+                hint = string.Format("有效期 {0} 至 {1}，{2}", fromTime.ToString(PeriodFormat), toTime.ToString(PeriodFormat), GetPeriodText(state, fromTime, toTime, now));
+            }
+
+            hint += "日期请用日期控件选择，不能直接输入。";
+            txtFromTime.ToolTip = hint;
+            txtToTime.ToolTip = hint;
+
+            string color = GetPeriodColor(state);
+            bool markFrom = state == PeriodState.Reversed || state == PeriodState.NotStarted;
+            SetPeriodColor(txtFromTime, markFrom ? color : null);
+            SetPeriodColor(txtToTime, state != PeriodState.NotStarted ? color : null);
+        }
+
+        private static PeriodState GetPeriodState(DateTime fromTime, DateTime toTime, DateTime now)
+        {
+            if (toTime <= fromTime)
+                return PeriodState.Reversed;
+            if (now < fromTime)
+                return PeriodState.NotStarted;
+            if (now >= toTime)
+                return PeriodState.Expired;
+            if (toTime - now <= TimeSpan.FromDays(PeriodWarnDays))
+                return PeriodState.EndingSoon;
+            return PeriodState.Running;
+        }
+
+        private static string GetPeriodText(PeriodState state, DateTime fromTime, DateTime toTime, DateTime now)
+        {
+            switch (state)
+            {
+                case PeriodState.Reversed:
+                    return "结束时间不晚于开始时间，请重新选择。";
+                case PeriodState.NotStarted:
+                    return string.Format("尚未开始，距开始还有 {0}。", FormatSpan(fromTime - now));
+                case PeriodState.Expired:
+                    return string.Format("已过期 {0}。", FormatSpan(now - toTime));
+                case PeriodState.EndingSoon:
+                    return string.Format("即将到期，剩余 {0}。", FormatSpan(toTime - now));
+                default:
+                    return string.Format("进行中，剩余 {0}。", FormatSpan(toTime - now));
+            }
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalHours < 1)
+                return "不足 1 小时";
+            if (span.Days < 1)
+                return string.Format("{0} 小时", span.Hours);
+            return string.Format("{0} 天 {1} 小时", span.Days, span.Hours);
+        }
+
+        /// <summary>
+        /// Returns null for the states that need no marking.
+        /// </summary>
+        private static string GetPeriodColor(PeriodState state)
+        {
+            switch (state)
+            {
+                case PeriodState.Reversed:
+                case PeriodState.Expired:
+                    return "#cc0000";
+                case PeriodState.EndingSoon:
+                    return "#cc6600";
+                case PeriodState.NotStarted:
+                    return "#0066cc";
+                default:
+                    return null;
+            }
+        }
+
+        private static void SetPeriodColor(TextBox box, string color)
+        {
+            // View state keeps the colour of the previous request, so it has to be taken off again.
+            if (color == null)
+                box.Style.Remove("color");
+            else
+                box.Style["color"] = color;
         }
 
         /// <summary>
